Refreshing the firmware list is too fragile. A comment between two records in the downloaded file becomes a blank entry. One record with an unreadable size throws partway through, and every record after it is lost. A reply that is not well-formed XML throws to the caller, although a failed download just leaves the list empty.

Please make the refresh keep every usable record. Only elements that name a model should be listed, and a bad size should count as a missing one. Whitespace around values should not matter, malformed files should leave the list empty, and anything rejected should be mentioned on the console.

Web_GetInfo clears WebFW_Info, downloads the file, loads it into an XmlDocument and passes the root to DisplayWebFWNodes. That method writes the root and its attributes to the console and then hands every child node to DisplayWebFWNodes_Sub, which builds a WebFW and appends it. Reading and logging are therefore tangled in one pair of methods, both named as if they only displayed something. The fragility comes from how little they ask of the nodes they are given.

The first weakness is that the loop over node.ChildNodes does not look at the node type. An XmlDocument keeps comments by default, so a comment beside the records is a child of the root like any other. It has no children of its own, so the inner loop does nothing, and the append at the end runs anyway. The result is an entry with every field at its default. Loose text or a processing instruction under the root gives the same result.

The second weakness is the size field. Convert.ToInt32 throws FormatException for text that is not a number and OverflowException for one that does not fit. The exception leaves before the append, so the faulty record is missing, and it also ends the loop in the parent method, so nothing after it is read. Since the list is cleared first and filled as records are met, the caller is left with an exception and the front part of a list.

Take a root that holds a comment, then MODEL-A with version 1.0 and size 2048, then MODEL-B with size n/a, then MODEL-C with size 4096. Today the comment becomes entry 0, MODEL-A becomes entry 1, MODEL-B throws FormatException, and MODEL-C is never reached. The list ends with two entries, one of them blank. With the new reading the comment is passed over, and the list holds MODEL-A with 2048, MODEL-B with the default size, and MODEL-C with 4096, in that order, with no exception.

The third weakness is the load itself. Servers and proxies sometimes answer with a page of their own instead of the file asked for. If that page is not well-formed XML, doc.Load throws XmlException out of Web_GetInfo. A download that returns 0, however, is handled by returning quietly with an empty list. For a caller, both mean that no firmware list is available, so I want them to end the same way. I catch XmlException only, because a file that cannot be opened is a different fault and should still surface.

A page can also be well-formed and still not be a firmware list. With an html root holding a head and a body, the present code appends two entries with no model. Filtering by node type alone does not help there, because both children are elements. That is why I also require a model. A record without one cannot be matched to a monitor by name, so dropping it loses nothing usable. With that rule, the same page gives an empty list.

For the unreadable size I considered dropping the whole record. But a record with no size element is already accepted today and keeps the default, and its model, version and date are still good information. Treating an unreadable size like an absent one adds no new kind of entry, so int.TryParse fits, with the field left alone when it fails. Probably the code that compares sizes already has to cope with that default, though this is worth checking.

Whitespace is a smaller point with the same root. InnerText returns everything between the tags, so a file laid out with a model name on its own line yields a name with line breaks around it. The number conversion accepts surrounding whitespace, but the text fields keep it, and an exact comparison of names would then fail. Trimming the value once, before the switch, treats all four fields alike. It also means that a model made only of whitespace becomes empty and is rejected by the model rule.

I could wrap the existing loop body in a catch and carry on, which would be shorter. It would still append the blank entries, would discard the whole of MODEL-B for one bad field, and could hide unrelated faults. Asking each node the right questions is clearer, and it lets me separate the roles: DisplayWebFWNodes keeps its console output for the root and does nothing else, one method reads a single record and says whether it is usable, and another walks the root and returns the records.

WebFW_Info must stay the same list object, because it is a public field whose entries callers address by index. So I keep clearing it at the start and fill it with AddRange once reading has finished. Positions can differ from today when a file contains comments or records without a model, because the blank entries that pushed others back are gone. That is the requested outcome, and the comment on the field already warns that an index does not survive a refresh. For a file that contains only well-formed records, the order and the count stay as they are.

Rejections should not be silent. Whoever maintains the file needs some sign that a record was dropped or a size ignored, and this code already reports to the console, so I use the same channel. The message for a dropped record gives the element's name rather than its whole content, because a stray page could have a very large body. Comments and other non-element nodes are legitimate in XML, so they are passed over without a message.

Several comments become false and have to move with the code. The one on the record method says that a non-numeric size throws and that an entry is appended even when nothing matched. The one on DisplayWebFWNodes describes treating children as records and the expected layout, and that layout remark belongs with the new walking method. The field's comment, the overview and the remark beside Clear also need to speak of unreadable files and of the model rule.

Some things I deliberately leave alone. Element names are still matched case-insensitively, unknown children are still ignored, and deeper levels are still not walked. A size that parses is stored as it is, including a negative one, since judging whether a number is plausible is a separate question. Two records for the same model both stay, because choosing between them is not the reader's decision. The null XmlResolver also stays where it is, before the load.

Tests can point VersionList at a local server, so all of this can be checked through Web_GetInfo. I would pin the mixed file above, expecting exactly three entries in order with MODEL-B at the default size. Beyond that I want a record without a model, a size too large for an int, values surrounded by line breaks, and a malformed body following an earlier good refresh, which must leave the list empty and not throw. A plain file with two complete records should also be checked field by field, so that the ordinary case is held in place.

@@ -4,8 +4,9 @@
  * and does nothing, or returns 0, for any other flag. Firmware updating runs in two steps that
  * must agree: ModelMapFlash fills an All_Monitor's flash fields from its model string, and
  * UpdateMonitorFW later picks a flash routine by the same string and passes those fields on.
- * Web_GetInfo downloads and parses the firmware list into WebFW_Info, which the command handler
- * reads by index, and Check_WEB_Exists probes the size of a download link.
+ * Web_GetInfo downloads the firmware list and puts every record that names a model into
+ * WebFW_Info, which the command handler reads by index, and Check_WEB_Exists probes the size of a
+ * download link.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         List<HOTKEY> hotkeylist9 = new List<HOTKEY>();
         List<HOTKEY> hotkeylist10 = new List<HOTKEY>();
         /// <summary>
-        /// Filled only by Web_GetInfo, which clears it first. Callers keep indexes into this list,
+        /// Filled only by Web_GetInfo, which clears it first and adds the usable records once the
+        /// whole file has been read. Every entry has a model. Callers keep indexes into this list,
         /// so a refresh can make an index held from before name a different entry or none at all.
         /// </summary>
         public List<WebFW> WebFW_Info = new List<WebFW>();
@@ -362,40 +364,48 @@
 
 
         /// <summary>
-        /// Builds one WebFW from the node's children, matching their names case-insensitively to
-        /// model, version, date and size and ignoring any others. Fields with no matching child
-        /// keep their defaults, and a non-numeric size makes Convert.ToInt32 throw. One entry is
-        /// appended per call, even when nothing matched.
-        /// </summary>
-        private void DisplayWebFWNodes_Sub(XmlNode node)
-        {
-            WebFW webfw = new WebFW();
+        /// Builds one WebFW from a record's children, matching their names case-insensitively to
+        /// model, version, date and size and ignoring any others. Whitespace around a value is
+        /// dropped. Fields with no matching child keep their defaults, and an unreadable size
+        /// counts as a missing one. Returns false when the record names no model, because such an
+        /// entry cannot be matched to a monitor.
+        /// </summary>
+        private static bool ReadWebFWRecord(XmlNode node, out WebFW webfw)
+        {
+            webfw = new WebFW();
             foreach (XmlNode childnode in node.ChildNodes)
             {
+                string value = childnode.InnerText.Trim();
                 switch (childnode.Name.ToLower())
                 {
                     case ("model"):
-                        webfw.Model = childnode.InnerText;
+                        webfw.Model = value;
                         break;
                     case ("version"):
-                        webfw.FW_Ver = childnode.InnerText;
+                        webfw.FW_Ver = value;
                         break;
                     case ("date"):
-                        webfw.Date = childnode.InnerText;
+                        webfw.Date = value;
                         break;
                     case ("size"):
-                        webfw.size = Convert.ToInt32(childnode.InnerText);
+                        // One bad number must not cost the rest of the record, or the records
+                        // that follow it.
+                        int size;
+                        if (int.TryParse(value, out size))
+                            webfw.size = size;
+                        else
+                            Console.WriteLine("Ignored unreadable firmware size = [" + value + "]");
                         break;
                 }
             }
-            WebFW_Info.Add(webfw);
-        }
-
-
-        /// <summary>
-        /// Logs the node to the console, then treats each direct child as one firmware record.
-        /// Deeper levels are not walked, so the file must be laid out as root, then records, then
-        /// fields.
+
+            return !string.IsNullOrEmpty(webfw.Model);
+        }
+
+
+        /// <summary>
+        /// Logs the node and its attributes to the console. Child nodes are neither logged nor
+        /// read here; ReadWebFWList does the reading.
         /// </summary>
         private void DisplayWebFWNodes(XmlNode node)
         {
@@ -418,14 +428,43 @@
                 }
             }
 
-            //process each sub node
-            foreach (XmlNode node1 in node.ChildNodes)
-            {
-                DisplayWebFWNodes_Sub(node1);
-            }
-
-        }
-
+        }
+
+
+        /// <summary>
+        /// Treats each element directly under root as one firmware record and returns the usable
+        /// ones in file order. Deeper levels are not walked, so the file must be laid out as root,
+        /// then records, then fields.
+        /// </summary>
+        private static List<WebFW> ReadWebFWList(XmlNode root)
+        {
+            List<WebFW> records = new List<WebFW>();
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                // Comments, processing instructions and loose text may stand between the records.
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+
+                WebFW webfw;
+                if (ReadWebFWRecord(node, out webfw))
+                {
+                    records.Add(webfw);
+                }
+                else
+                {
+                    // Only the name is logged: a stray web page can have a very large body.
+                    Console.WriteLine("Skipped firmware record without a model, Name = " + node.Name);
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Refills WebFW_Info from the file at VersionList. A failed download and a file that is
+        /// not well-formed XML end the same way: the list is left empty and the method returns
+        /// normally.
+        /// </summary>
         public void Web_GetInfo()
         {
             // Keeps the assembly's folder including its final backslash; for example,
@@ -435,8 +474,8 @@
             int x = binpath.LastIndexOf('\\');
             binpath = binpath.Substring(0, x + 1);
 
-            // Cleared before the download, so a failed download leaves WebFW_Info empty rather
-            // than stale.
+            // Cleared before the download, so a failed download or a malformed file leaves
+            // WebFW_Info empty rather than stale.
             WebFW_Info.Clear();
             // A return of 0 is treated as a failed download, and parsing is skipped.
             if (HTTP_DL_LIB.Get_File_By_HTTP_Request_2(
@@ -449,12 +488,24 @@
             // A null XmlResolver keeps the loader from fetching external DTDs or entities that the
             // downloaded file refers to.
             doc.XmlResolver = null;
-            doc.Load(Path.Combine(binpath, "version.xml"));
+            try
+            {
+                doc.Load(Path.Combine(binpath, "version.xml"));
+            }
+            catch (XmlException ex)
+            {
+                // The server can answer with something other than the list, such as an error page.
+                Console.WriteLine("Firmware list is not well-formed XML: " + ex.Message);
+                return;
+            }
 
 
             //receive xml file root element
             XmlNode root = doc.DocumentElement;
             DisplayWebFWNodes(root);
+
+            // The list object itself is kept, because callers reach it through the public field.
+            WebFW_Info.AddRange(ReadWebFWList(root));
 
         }
 
